Filling in details puts an email's subject or a document's embedded title into the index exactly as stored. Replies arrive as "RE: FW: RE: …", titles can be file names such as "Lease.docx", and placeholders such as "Untitled" or "Document1" are offered as if they described something. An index is read by people, so these should read as descriptions: one line with single spaces, only the outermost reply or forward mark kept, in the form "RE: …", and no office file extension. A placeholder title, or a subject holding nothing but such marks, should count as no description.

ReadDetails inspects a document on disk and hands back two groups of values for the index. The Title in the first group is simply facts.Subject for an email and facts.Title for anything else. Neither is looked at before it is returned, so whatever the mail program or the authoring program stored becomes the suggested description. The date beside it is treated with more care: it goes through Words.Short, and a missing one becomes an empty string.

Stored text of this kind is often poor. An email several turns into a conversation can have the subject "RE: FW: RE: Roof repairs", and the present expression returns all of it. A letter whose embedded title is "Document1.docx" returns "Document1.docx". That second case is the worse one, because the program already derives descriptions from file names through BundleNaming.Describe, and a description taken from the file name is probably more use than a placeholder that no author chose.

I want the tidying to happen where the Title value is formed, inside ReadDetails, because only there is it known whether the text is a subject or an embedded title. The two need different rules: a reply mark means something in a subject, while a file extension at the end of a subject may well be the attachment somebody is writing about. So there are two small helpers, FromSubject and FromOwnTitle, sharing a third that puts text on one line. The shape of the returned tuple does not change, so whatever consumes it keeps compiling.

The tempting alternative is to widen IsBlank so that "Untitled" counts as blank. I decide against it. IsBlank checks only that the trimmed text has no length, and it is also applied to the description already sitting on a row, which a person may have typed. Someone who deliberately types "Presentation" should not have it treated as missing. The judgement about placeholders belongs to text that came out of a file, so IsBlank stays as it is.

For subjects I keep the outermost mark and do not strip them all. The first mark says whether this message is a reply or a forward, which is useful when several messages of one thread sit next to each other; the rest is only the history of the thread. "RE: FW: RE: Roof repairs" becomes "RE: Roof repairs", and "Re:Roof repairs" gains its space and becomes "Re: Roof repairs". The mark keeps its own capitals. A subject with no mark only has its white space settled, and a subject of just "RE:" gives an empty string, since nothing follows the mark.

For embedded titles the order matters. The extension goes first and the placeholder check runs on what is left, so "Document1.docx" is reduced to "Document1", recognised, and returned as empty. "Lease of Unit 4.docx" becomes "Lease of Unit 4", which is worth keeping even if the file itself has been renamed to something meaningless. The placeholder pattern is anchored at both ends and allows only a trailing number, so "Document retention policy" and "Scan of the signed lease" both survive. The extension pattern lists particular endings, so a title such as "Terms v1.2" is not cut.

Returning an empty string for a placeholder relies on the fill passing over empty values. It probably does, because this method already returns an empty string for a missing date and always does so for InForce, but I still have to check that an empty Title leaves the row's description alone and does not clear it. The patterns are static and read-only, and Regex instances are safe to share between threads, so reading several documents at once is no concern.

A test should go through the fill, since these helpers are private. It should pin the collapsed reply chain, the lone "RE:" subject, a title with an extension, and "Document1.docx" leaving the existing description in place. It also needs the negative cases, "Document retention policy" and an ordinary subject ending in ".pdf", because rules like these go wrong by catching too much. A title broken over two lines coming back on one completes the set.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Quabelio.Desktop.Tools;
 using Quabelio.Engines.Inspect;
 using Quabelio.Engines.Workspace;
@@ -41,14 +42,27 @@
     /// <summary>The key the answer to the saving question is kept under, once it has been asked.</summary>
     private const string AskedDefaultSaving = "bundle-asked-default-saving";
 
-    /// <summary>What a document on disk says of itself for the index: its date, an email's subject, its type, and who it is from and to.</summary>
+    /// <summary>The reply and forward marks an email's subject starts with, however many there are.</summary>
+    private static readonly Regex ReplyMarks = new(@"^(?:(re|fwd?)\s*:\s*)+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The ending of a title that is really the name of a file.</summary>
+    private static readonly Regex FileEnding = new(@"(?:\.(?:docx?|rtf|odt|xlsx?|ods|pptx?|odp|pdf|txt))+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>A title a program gives to a document nobody has named, with or without a number.</summary>
+    private static readonly Regex PlaceholderTitle = new(@"^(?:untitled|no title|document|scan|scanned document|presentation|slide|book)[\s_-]*\d*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// What a document on disk says of itself for the index: its date, an email's subject or the title it carries,
+    /// tidied to stand as a description, its type, and who it is from and to.
+    /// </summary>
     private static (DocumentRow Row, (string Date, string Title, string Type, string InForce) Details, (string Type, string Author, string Recipient, string Party) Index) ReadDetails(DocumentRow row)
     {
         var facts = Inventory.Inspect(row.SourcePath, Path.GetDirectoryName(row.SourcePath) ?? string.Empty);
         var email = facts.Kind == FileKind.Email;
         var when = email ? facts.Sent : facts.Created;
         var type = email ? "Email" : Inventory.Kind(facts.Kind);
-        return (row, (when is null ? string.Empty : Words.Short(when), email ? facts.Subject : facts.Title, type, string.Empty),
+        var title = email ? FromSubject(facts.Subject) : FromOwnTitle(facts.Title);
+        return (row, (when is null ? string.Empty : Words.Short(when), title, type, string.Empty),
             (type, email ? facts.From : facts.Author, email ? facts.To : string.Empty, string.Empty));
     }
 
@@ -65,4 +79,23 @@
 
     /// <summary>A description that says nothing yet.</summary>
     private static bool IsBlank(string title) => title.Trim().Length == 0;
+
+    /// <summary>An email's subject as a description: only the outermost reply or forward mark is kept, and marks alone say nothing.</summary>
+    private static string FromSubject(string subject)
+    {
+        var line = OnOneLine(subject);
+        var marks = ReplyMarks.Match(line);
+        var rest = line[marks.Length..];
+        return marks.Success && rest.Length > 0 ? $"{marks.Groups[1].Captures[0].Value}: {rest}" : rest;
+    }
+
+    /// <summary>The title a document carries as a description: without a file ending, and empty when it is only a placeholder.</summary>
+    private static string FromOwnTitle(string title)
+    {
+        var name = FileEnding.Replace(OnOneLine(title), string.Empty).Trim();
+        return PlaceholderTitle.IsMatch(name) ? string.Empty : name;
+    }
+
+    /// <summary>The text on one line, with single spaces between its words.</summary>
+    private static string OnOneLine(string text) => Regex.Replace(text, @"\s+", " ").Trim();
 }
